Remembered catalog and forum searches can only be added. Once a query is in a history, it stays there until enough newer ones push it past the cap, so a user cannot get rid of a typo or a search they would rather not see suggested again. Let the app take a single query out of either history, and empty either history completely, without touching the other one. A removal should find the same entries that recording treats as repeats, and should be saved and announced like every other settings change. Recording must behave as it does now.

The settings object holds two lists of past searches, one for the catalog and one for the forum, and the only public operations that alter them are RecordCatalogSearchAsync and RecordForumSearchAsync. Both go through Remember, which trims the query, drops an older spelling of it, puts the new one in front and trims the list to HistoryLength. An entry therefore leaves only when it is recorded again or falls off the end. For something that is offered back to the user as a suggestion, that is a real gap: a mistyped query sits there until eight other distinct ones have been recorded.

Callers cannot work around this cleanly. The histories are exposed as IReadOnlyList<string>, which is the right shape for reading, and casting one back to a list would change memory without writing the file or raising Changed. So the removal belongs here, beside the recording methods, with the same save step behind it. I want two operations for each history: take one query out, and empty the list. Keeping them separate for catalog and forum follows the way recording is already split, and a page that shows one history has no business clearing the other.

The main risk in removing a single query is that its idea of a match drifts from the one recording uses. Today the trimming and the case-insensitive comparison both sit inside Remember. If I wrote a second comparison, a later change to one could leave entries that recording considers repeats but removal cannot find. I would rather pull the trimming into Clean and the dropping into Forget, and have Remember call both. Remember passes an already trimmed query to Forget, which trims again; that costs next to nothing and changes no result.

With ["Alpha", "beta"] in the catalog history, the nearest thing available now is to record " BETA ", and that gives ["BETA", "Alpha"]: the entry moves to the front instead of going away. With the new operation, forgetting " BETA " gives ["Alpha"], because the query is trimmed to "BETA" and compared without regard to case. Recording " BETA " still gives ["BETA", "Alpha"], since Remember drops the old spelling and inserts the new one in the same order as before.

I considered skipping the save when nothing matched. It would avoid a needless write, but it has a catch: if a save fails after the entry has left the list in memory, a second attempt finds nothing to remove and would report success without trying the file again. Saving every time makes the retry useful. It also fits what happens already, because recording a blank query leaves the list alone and still goes on to SaveAsync. The price is one extra write and one extra Changed for a request that had no effect, and the header comment should say so.

Null or blank queries need no branch of their own. Clean turns null into an empty string, and recording never stores an empty entry, so forgetting a blank query normally matches nothing. Clearing an empty list is equally harmless. What does deserve a warning is that the history properties return the live lists. A caller that loops over CatalogSearchHistory and forgets each entry as it goes would break its own enumeration with an InvalidOperationException. Recording during such a loop has the same effect today, but removal makes the pattern far more tempting, so I put a comment on the property instead of changing what it returns.

Nothing in the saved data changes shape: the same two lists are written, only shorter or empty. Existing callers keep their signatures, and the order and cap of recorded searches stay put. The tests that already record " cells " and then "CELLS" and expect a single entry in the latest spelling should keep passing, and they cover the part of Remember that I am rearranging.

New tests should forget an entry using different case and surrounding spaces, then reload from disk and check that it is gone while its neighbours keep their order. Another should fill both histories, clear one, and confirm that the other survives a reload. I would also pin that forgetting an unknown query leaves the list as it was and still raises Changed once, since that is a deliberate choice that someone might later mistake for an oversight.

@@ -3,7 +3,8 @@
  * every change. LoadAsync replaces the in-memory values once at start-up, and until it runs, or
  * when the file is missing or unreadable, the getters return defaults. Each setter, synchronous or
  * Task-returning, saves right away and raises Changed after the file is written. Search histories
- * are kept most recent first and capped.
+ * are kept most recent first and capped. A single search can be forgotten or a whole history
+ * cleared; both save and raise Changed like any setter, even when there was nothing to remove.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -48,6 +49,10 @@
     /// saved.
     /// </summary>
     public LessonPreferences Lesson => _values.Lesson ?? new LessonPreferences();
+    /// <summary>
+    /// Both histories are most recent first and are the live lists, so copy one before forgetting
+    /// its entries in a loop.
+    /// </summary>
     public IReadOnlyList<string> CatalogSearchHistory => _values.CatalogSearches;
     public IReadOnlyList<string> ForumSearchHistory => _values.ForumSearches;
 
@@ -82,21 +87,48 @@
     public Task SetLastSectionAsync(string sectionId) { _values.LastSection = sectionId; return SaveAsync(); }
     public Task RecordCatalogSearchAsync(string query) { Remember(_values.CatalogSearches, query); return SaveAsync(); }
     public Task RecordForumSearchAsync(string query) { Remember(_values.ForumSearches, query); return SaveAsync(); }
+    /// <summary>
+    /// Takes one query out of a history, matched the way recording matches a repeat. It saves even
+    /// when the query is not there, so a call whose save failed can simply be made again.
+    /// </summary>
+    public Task ForgetCatalogSearchAsync(string query) { Forget(_values.CatalogSearches, query); return SaveAsync(); }
+    public Task ForgetForumSearchAsync(string query) { Forget(_values.ForumSearches, query); return SaveAsync(); }
+    /// <summary>
+    /// Empties one history and leaves the other as it is.
+    /// </summary>
+    public Task ClearCatalogSearchesAsync() { _values.CatalogSearches.Clear(); return SaveAsync(); }
+    public Task ClearForumSearchesAsync() { _values.ForumSearches.Clear(); return SaveAsync(); }
 
     /// <summary>
     /// Newest first, without repeats, at most HistoryLength entries; blank queries are not kept.
     /// </summary>
     private static void Remember(List<string> history, string query)
     {
-        // A null query is treated as blank.
-        var clean = (query ?? "").Trim();
+        var clean = Clean(query);
         if (clean.Length == 0) return;
         // Matching ignores case and the new spelling wins: with ["Alpha", "beta"], recording "
         // BETA " gives ["BETA", "Alpha"].
-        history.RemoveAll(item => string.Equals(item, clean, StringComparison.OrdinalIgnoreCase));
+        Forget(history, clean);
         history.Insert(0, clean);
         // Trims to the cap: nine entries become eight by removing the last one.
         if (history.Count > HistoryLength) history.RemoveRange(HistoryLength, history.Count - HistoryLength);
+    }
+
+    /// <summary>
+    /// Drops the query in whatever case it was stored; the other entries keep their order.
+    /// </summary>
+    private static void Forget(List<string> history, string query)
+    {
+        var clean = Clean(query);
+        history.RemoveAll(item => string.Equals(item, clean, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The form in which queries are stored and matched: trimmed, with null treated as blank.
+    /// </summary>
+    private static string Clean(string? query)
+    {
+        return (query ?? "").Trim();
     }
 
     /// <summary>
